A pistol round on the server can end in several ways: a hit, water, the travel limit, a late contact beyond that limit, or a session transition. None of them leaves a trace, so a shot that "did nothing" cannot be told apart from one that hit a player, ran out of range or struck something with nothing to damage. We want an opt-in diagnostic, off by default, that reports for each round the server ends why it ended, where, how far it flew and what the hit reached. Gameplay must stay the same.

The server ends a round in five places, and all five are silent. A session transition despawns it, a sweep or a collision hands it to Resolve, water and the travel limit each set resolved and despawn it, and a contact beyond the limit does the same without dealing damage. From outside, most of these look alike: the ball is gone and the target may or may not have lost anything. Someone chasing a complaint about a shot has to attach a debugger or reason from the code.

The most confusing case sits inside Resolve. Health that belongs to a player is skipped on this path by design, while cargo, loot and rum are each looked up and affected separately. A ball that strikes a player and a ball that strikes a bare wall therefore both finish with an impact effect and no damage, and nothing records which of the two happened. The diagnostic has to say what the hit reached, and it has to name the skipped case explicitly and not simply leave it out.

I want a static switch that defaults to false, next to Active. A pistol can have many rounds in flight, since the firing code only refuses a shot once Active reaches 64, so unconditional logging would flood the console in a busy fight. A static switch also suits the way rounds live: each one is short, so setting a flag on a single instance in the inspector would be useless. Every call site tests the switch before calling the helper, so with it off no message text is formatted at all.

The alternative that suggests itself is a single line in OnDespawned, because every round passes through there. By then the reason is lost: resolved is only a bool, and the transition path does not even set it. I would have to store a reason, a point and a distance in fields purely for that line. Logging where the decision is made keeps those values local and leaves the despawn handling alone.

Distance is the part that is easy to get wrong. In FixedUpdate, travelled has already grown by the whole segment when the sweep runs, whereas in OnCollisionEnter it still excludes the leg from previous to the contact. Printing travelled from inside Resolve would overstate sweep hits and understate collision hits. So each caller works out its own figure and passes it in, together with a word saying which detector found the target. That word is useful in itself, because Resolve accepts only the first of the two reports.

Take a round with 9.6 units behind it, a 3.2 unit segment and a surface 1 unit along that segment. Today travelled becomes 12.8, Resolve runs and nothing is written. With the switch on, the figure is 12.8 minus 3.2 plus 1, so the line says the sweep hit that collider after 10.6 of 80 units, with the default damage of 40. If the collider carries only cargo the line lists cargo, and if it carries none of the four components it says nothing was reached.

Now take a collision when travelled is 78 and the contact lies 3 units past previous. The sum is 81, which is greater than 80, so the round ends without damage, today and afterwards. The new line names the collider and reports 81.0 of 80 units, which explains a visible touch that did no harm. A sum of exactly 80 is not greater than the limit and still goes to Resolve. I reuse that same sum for the comparison, so the bound does not move.

Within Resolve I keep the lookups and damage calls in their present order. Gathering all the components first would make the message easier to build, but damaging health could deactivate or alter the target and so change what the later lookups find. Instead, each branch appends its own word as it runs. The collider's name is read before any damage lands, because the target may be gone by the time the line is written.

The helper must be called before Despawn, so that the shooter is still readable and Active still counts the round being reported. A missing shooter prints as none, which matters because the sweep then has no shooter transform to exclude. The transition path reports previous and travelled, the last completed step, because that step's own movement has not been measured yet. One line per round there depends on Despawn clearing isSpawned promptly, which it probably does, but that is worth checking.

A test should pin that nothing is logged while the switch is off, and that each of the five endings gives one line while it is on. It should also cover the 10.6 sweep figure, the contact at 81, and a player target that is reported as skipped and takes no damage from the round. Beyond that, the damage applied and the impact call should match between the two switch settings.

@@ -20,6 +20,10 @@
   {
     public const float Speed = 160f, MaximumTravel = 80f;
     public static int Active;
+    /// <summary>
+    /// Off by default. While set, the server logs why, where and how far out each round ended.
+    /// </summary>
+    public static bool LogRounds;
     public Vector3 launchVelocity;
     public NetworkPlayer shooter;
     public float damage = 40f;
@@ -57,7 +61,12 @@
         return;
       }
       var state = LorrenixSessionState.Current;
-      if (state is not null && state.IsTransitioning) { Despawn(); return; }
+      if (state is not null && state.IsTransitioning)
+      {
+        // This step is not measured yet, so the last completed one is reported.
+        if (LogRounds) LogEnd("session transition", previous, travelled);
+        Despawn(); return;
+      }
       var current = body.position;
       var distance = Vector3.Distance(previous, current);
       // Example: with 75 travelled and an 8-unit step, the segment is clipped to 5, travelled
@@ -68,16 +77,29 @@
         distance = MaximumTravel - travelled;
       }
       travelled += distance;
-      if (LorrenixBallistics.Sweep(previous, current, .015f, hits, transform, shooter ? shooter.transform : null, out var hit)) Resolve(hit.collider, hit.point, hit.normal);
+      if (LorrenixBallistics.Sweep(previous, current, .015f, hits, transform, shooter ? shooter.transform : null, out var hit))
+      {
+        // travelled already holds the whole segment, so only the part up to the hit is counted.
+        var flown = travelled - distance + Vector3.Distance(previous, hit.point);
+        Resolve(hit.collider, hit.point, hit.normal, "sweep", flown);
+      }
       else
       {
         // The distance > 0 guard avoids dividing by zero when building the direction.
         if (distance > 0)
           LorrenixSessionState.Current?.GetComponent<LorrenixFire>()?.IgniteRay(previous, (current - previous) / distance, distance);
         var water = LorrenixWater.Current;
-        if (water && current.y <= water.Height(current)) { ImpactObserversRpc(current, Vector3.up, true); resolved = true; Despawn(); return; }
+        if (water && current.y <= water.Height(current))
+        {
+          if (LogRounds) LogEnd("reached water", current, travelled);
+          ImpactObserversRpc(current, Vector3.up, true); resolved = true; Despawn(); return;
+        }
         previous = current; position.value = current;
-        if (travelled >= MaximumTravel) { resolved = true; Despawn(); }
+        if (travelled >= MaximumTravel)
+        {
+          if (LogRounds) LogEnd("reached the travel limit", current, travelled);
+          resolved = true; Despawn();
+        }
       }
     }
     void OnCollisionEnter(Collision collision)
@@ -85,22 +107,43 @@
       if (!isServer || !isSpawned || resolved) return;
       var contact = collision.GetContact(0);
       // A contact past the travel limit ends the round without dealing damage.
-      if (travelled + Vector3.Distance(previous, contact.point) > MaximumTravel) { resolved = true; Despawn(); return; }
-      Resolve(collision.collider, contact.point, contact.normal);
+      var flown = travelled + Vector3.Distance(previous, contact.point);
+      if (flown > MaximumTravel)
+      {
+        if (LogRounds) LogEnd($"contact with {collision.collider.name} past the travel limit", contact.point, flown);
+        resolved = true; Despawn(); return;
+      }
+      Resolve(collision.collider, contact.point, contact.normal, "collision", flown);
     }
-    void Resolve(Collider target, Vector3 point, Vector3 normal)
+    /// <summary>
+    /// Called before Despawn, so Active still counts this round.
+    /// </summary>
+    void LogEnd(string reason, Vector3 point, float flown)
+    {
+      var firedBy = shooter ? shooter.name : "none";
+      Debug.Log($"[Pistol round] {reason} at {point:F2} after {flown:F1} of {MaximumTravel:F0} units; damage {damage:F0}, shooter {firedBy}, {Active} active", this);
+    }
+    void Resolve(Collider target, Vector3 point, Vector3 normal, string source, float flown)
     {
       // The flag makes sure only one hit is resolved when both the sweep and a collision report
       // one.
       if (resolved) return; resolved = true;
       var direction = body.linearVelocity.normalized;
       var health = target.GetComponentInParent<NetworkHealth>();
+      // The name is read before any damage lands, since damage may remove the target.
+      var targetName = LogRounds ? target.name : null;
+      string reached = null;
       // Player health is skipped on this path.
       if (health && !NetworkHealth.IsPlayerTarget(health.transform))
+      {
         health.ServerApplyDamage(new DamageHit(damage, point, direction, NetworkHealth.ResolveRegion(target.transform, target.attachedRigidbody, health)));
-      var cargo = target.GetComponentInParent<LorrenixCargo>(); if (cargo) cargo.Damage(damage, false);
-      var loot = target.GetComponentInParent<LorrenixLoot>(); if (loot) loot.Damage(damage);
-      var rum = target.GetComponentInParent<LorrenixRum>(); if (rum) rum.Shot();
+        reached += " health";
+      }
+      else if (health) reached += " player health (skipped)";
+      var cargo = target.GetComponentInParent<LorrenixCargo>(); if (cargo) { cargo.Damage(damage, false); reached += " cargo"; }
+      var loot = target.GetComponentInParent<LorrenixLoot>(); if (loot) { loot.Damage(damage); reached += " loot"; }
+      var rum = target.GetComponentInParent<LorrenixRum>(); if (rum) { rum.Shot(); reached += " rum"; }
+      if (LogRounds) LogEnd($"{source} hit {targetName}, reached:{reached ?? " nothing"}", point, flown);
       var session = LorrenixSessionState.Current; var fire = session?.GetComponent<LorrenixFire>();
       if (fire) fire.IgniteRay(previous, (point - previous).normalized, Vector3.Distance(previous, point) + .05f);
       ImpactObserversRpc(point, normal, false);
